Mail rules only fire when a setting entry equals the whole subject, sender name, sender address or recipient, ignoring case and surrounding spaces. In practice this makes the rules hard to use. A subject like "Invoice 4711" changes with every mail, and a sender rule cannot say "anyone at this domain". Users should be able to put an asterisk in an entry of these mail settings to stand for any run of characters, for example "invoice*" or "*@shop.example". Entries without an asterisk must behave exactly as today. The attachment file-type setting must keep its plain matching.

Today RuleCheck upper-cases both the setting and the incoming value and splits the setting on the semicolon separator, dropping empty entries. It reports a match only when the trimmed incoming value equals one trimmed entry. CheckRule reaches it through SmallCheck for the subject, sender name, sender address and the whole To string. It also calls RuleCheck directly for each part of To. Nothing in this path lets an entry describe a family of values, so a rule for recurring mails has to list every exact subject ahead of time. That is not possible when subjects carry numbers or dates. Sender addresses have the same problem when every sender of one domain should print.

RuleCheck is also used when attachments are filtered by extension: DoPrint passes config.sPrintWithFileType and Path.GetExtension of the file. I do not want wildcards there. A setting that happens to contain an asterisk would suddenly match more extensions, and the task only concerns the mail criteria. So I keep the existing two-argument RuleCheck with its exact meaning and make it forward to a new three-argument overload with allowWildcards set to false. The DoPrint call compiles unchanged and gets the same answers as before.

The new overload keeps the present body: the upper-casing, the split with RemoveEmptyEntries and the loop over entries. The only difference is the comparison in the loop. It now goes through a small private helper that receives the trimmed entry, the trimmed incoming value and the flag. When the flag is off, or when the entry contains no asterisk, the helper does exactly the old string equality. That keeps every existing setting without an asterisk bit-for-bit compatible, including the odd case where a whitespace-only entry trims to an empty string and matches an empty value.

When an asterisk is present, I build a regular expression from the entry. Regex.Escape turns every character into a literal, and then the escaped asterisk is replaced by ".*". The pattern is anchored with ^ and $ so that the rest of the entry still has to match the whole value, as the current code demands. I could have hand-written a small glob matcher, or used StartsWith and EndsWith for the common cases. Escaping into a regex handles asterisks in the middle and several asterisks without extra code, and System.Text.RegularExpressions is part of the standard library, so the only new dependency is a using line. I use RegexOptions.Singleline so that a value that somehow contains a line break is still covered by the asterisk. Both sides are already upper-cased before the helper runs, so no case option is needed.

I support only the asterisk and not the question mark. Subjects often end in a literal question mark. Treating it as "any one character" would quietly widen rules such as "Meeting today?" to match "Meeting today!". The asterisk is far less common in real subjects, and it is the character users expect for "anything".

In CheckRule, SmallCheck now calls the wildcard-enabled overload, and so does the per-recipient loop over mailItem.To. That way subject, sender name, sender address and every recipient all accept the asterisk. The disabled-criterion behaviour of SmallCheck does not change: a criterion that is turned off still returns true. Only its summary gains a sentence about wildcards. The header comment and the comments near the To loop also need to mention that these mail criteria allow the asterisk while the extension comparison does not. Otherwise they would describe only the exact comparison.

Some examples under the present and the new lines. The subject "Invoice 4711" with the setting "invoice*" today compares "INVOICE 4711" against "INVOICE*" and fails, so the mail does not print. With the change the entry becomes the pattern ^INVOICE.*$, which matches. A sender address "billing@shop.example" with the setting "*@shop.example" fails today and matches afterwards. An attachment with extension ".pdf" and a file-type setting of "*" stays false, because that path still uses plain equality.

Edge cases. An entry of just "*" matches every value, including an empty subject. That is the natural reading and is opt-in. An entry that was meant to contain literal asterisks, such as "**URGENT**", still matches the subject "**URGENT**". It now also matches "URGENT" or "Very URGENT mail", which is a widening for any existing setting that contains asterisks. I accept this as the point of the feature, but it is worth calling out. A null subject or recipient string still throws from ToUpper as it does now. I am not changing that, because it lies outside this feature. An entry like "a\*" survives the escaping correctly: the escaped backslash pair is left alone, and only the escaped asterisk becomes ".*".

For the To criterion, both the whole joined To string and each split part now allow wildcards. For To "Ann; Bob" and the setting "b*", the whole string "ANN; BOB" does not match ^B.*$, but the trimmed part "BOB" does, so the To check passes. A setting of "*bob*" would match the whole string directly.

A test should pin down several things: that plain entries behave exactly as before for all four criteria; that the two-argument RuleCheck treats "*" literally, so the extension filter is unchanged; that prefix, suffix, middle and multiple asterisks match correctly; that matching stays anchored, so "inv*" does not match "Re: Invoice"; and that regex metacharacters inside an entry, such as a dot or brackets in "[shop].example*", are taken literally.

@@ -2,9 +2,12 @@
  * Decides whether an incoming mail should be printed by matching its subject, sender name, sender
  * address and recipients against semicolon-separated lists from the settings. CheckRule calls
  * SmallCheck for each criterion, which skips disabled ones. RuleCheck does the case-insensitive,
- * trimmed, whole-value comparison, and DoPrint also uses it for attachment extensions.
+ * trimmed, whole-value comparison, and DoPrint also uses it for attachment extensions. For the
+ * mail criteria an entry may contain '*' to stand for any run of characters; the extension
+ * comparison keeps plain equality.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -15,7 +18,18 @@
         private const string m_sSeparator = ";";
         public string Separator { get { return m_sSeparator; } }
 
+        private const char m_sWildcard = '*';
+
         public bool RuleCheck(string configValue, string incomingMailValue)
+        {
+            return RuleCheck(configValue, incomingMailValue, false);
+        }
+
+        /// <summary>
+        /// With allowWildcards set, an entry may contain '*', which stands for any run of
+        /// characters, so "invoice*" matches every value that starts with "invoice".
+        /// </summary>
+        public bool RuleCheck(string configValue, string incomingMailValue, bool allowWildcards)
         {
             bool bIsColentences = false;
 
@@ -31,7 +45,7 @@
 
             for (int i = 0; i < sConfigArray.Length; i ++)
             {
-                if (incomingMailValue.Trim() == sConfigArray[i].Trim())
+                if (EntryMatches(sConfigArray[i].Trim(), incomingMailValue.Trim(), allowWildcards))
                     bIsColentences = true;
             }
             
@@ -39,12 +53,26 @@
         }
 
         /// <summary>
+        /// An entry without '*', or any entry when wildcards are off, must equal the value.
+        /// Otherwise '*' matches any run of characters and the rest must match literally.
+        /// </summary>
+        private bool EntryMatches(string configEntry, string incomingMailValue, bool allowWildcards)
+        {
+            if (!allowWildcards || configEntry.IndexOf(m_sWildcard) < 0)
+                return incomingMailValue == configEntry;
+
+            string sPattern = "^" + Regex.Escape(configEntry).Replace("\\*", ".*") + "$";
+            return Regex.IsMatch(incomingMailValue, sPattern, RegexOptions.Singleline);
+        }
+
+        /// <summary>
         /// A criterion that is turned off counts as matched, so it never blocks printing.
+        /// Entries of an enabled criterion may use '*' as a wildcard.
         /// </summary>
         private bool SmallCheck(bool doConfigCheck, string configValue, string incomingMailValue)
         {
             if (doConfigCheck)
-                return RuleCheck(configValue, incomingMailValue);
+                return RuleCheck(configValue, incomingMailValue, true);
             else
                 return true;
         }
@@ -77,13 +105,15 @@
 
                 isToColentences = SmallCheck(config.bToAddress, config.sToAddress,
                     mailItem.To);                
-                // To joins the recipients with the separator, so each one is checked on its own.
+                // To joins the recipients with the separator, so each one is checked on its own,
+                // with the same '*' wildcard as the other mail criteria.
                 if (config.bToAddress)
                     foreach (string sTo in mailItem.To.Split(m_sSeparator.ToCharArray()))
-                        isToColentences |= RuleCheck(config.sToAddress, sTo);
+                        isToColentences |= RuleCheck(config.sToAddress, sTo, true);
                 
                 // Every enabled criterion must match. For To "Ann; Bob" and the setting "bob", the
-                // whole string fails, but the part " Bob" matches, so the To check passes.
+                // whole string fails, but the part " Bob" matches, so the To check passes. The
+                // setting "b*" behaves the same way, because only the part "Bob" starts with "b".
                 doPrint = (isSubjectColentences && isSenderNameColentences &&
                     isSenderAddressColentences && isToColentences) ? true : false;
             }
